Sorting an in-memory IQueryable by a dotted path such as "Cliente.Nome" fails as soon as one item has no Cliente: enumerating the result throws NullReferenceException, and the whole list is lost because of one incomplete item. Optional relations are ordinary data, so such a list should still sort. Items whose path runs into a null should be treated as having a null sort key, coming first ascending and last descending, for every key in the list and for value-typed keys too. Sources backed by other query providers, single-segment paths and the error for an unknown member must stay as they are.

OrderingHelper turns a property path into a lambda by splitting it on dots and calling Expression.PropertyOrField once per segment, each call taking the previous result as its target. For "Cliente.Nome" the tree is therefore x.Cliente.Nome, with nothing between the two member reads. That is a faithful rendering of the path, but it assumes that Cliente always has a value.

Whether the assumption hurts depends on who consumes the tree. A database provider translates it, and a missing relation there normally produces a null column value rather than an error. When the source comes from AsQueryable over a collection, the provider is EnumerableQuery, which compiles the lambda and runs it as ordinary code. Reading Nome from a null Cliente is then a plain null dereference, and it surfaces only when the result is enumerated, away from the place that asked for the ordering.

Take three items in this order: the first has Cliente.Nome "Bia", the second has no Cliente, the third has "Ana". Sorting ascending by "Cliente.Nome" today builds x.Cliente.Nome, and computing the key for the second item throws NullReferenceException. With the new behaviour the key is null when Cliente is null and the name otherwise, so the keys are "Bia", null and "Ana". Ascending gives the second item, then the third, then the first; descending gives the first, the third and the second.

The natural place for the cure is the loop that walks the segments, since that is where each intermediate member is known. Before stepping from a member to the next one, I record a test that the member is null. The lambda's own parameter is excluded: a null item in the collection is a different problem from an absent relation, and I don't want to change what happens there. It also means a single-segment path never collects a test, so its tree is exactly the one built now.

The tests are joined with OrElse, in path order. For a path of three segments A.B.C the condition reads as A is null, or A.B is null, and short-circuiting guarantees that A.B is read only when A is present. I could instead nest one conditional per segment, but then every level needs a null branch of the final key type, which is not known until the last segment has been resolved. One combined condition around one key is easier to build and to read in a debugger. It reads the intermediate getters more than once per item, which I accept for ordinary properties.

Value types need care in two places. The first is the key itself. With "Cliente.Id", where Id is an int, there is no int that means "missing", and substituting zero would mix absent relations with real values. So the key type is lifted to int? when the path can break. For Ids 7, missing and 3, the present tree throws on the missing one; the new keys are 7, null and 3, and ascending order is missing, 3, 7. The default comparer places null before any value and compares present values as before, so items with complete paths keep their relative order.

The second place is an intermediate member that is a value type. A non-nullable struct cannot be null, so it adds no test. A Nullable member can break the path: "Data.Value.Year" on an empty Data throws InvalidOperationException today, because Value refuses to return anything. Testing HasValue covers that with the same mechanism. A path ending in HasValue also receives a null key where it used to receive false, but the empty items still sort before the filled ones, so the resulting order does not move.

For reference types I use ReferenceEqual rather than Equal. Expression.Equal picks up an overloaded == operator on the member's type, and such an operator may well mishandle a null operand or be defined in some domain-specific way. The question here is only whether there is an object to dereference, and ReferenceEqual asks precisely that.

I considered applying the condition for every provider, which would remove a branch, and decided against it. The extra conditional would go into the tree that a database provider has to translate. At best it probably becomes a CASE expression in the ordering, which can stop an index from being used, and some providers may reject it. Those sources do not have this problem, so they keep receiving the plain member chain. Checking whether source.Provider is EnumerableQuery separates the two cases using only System.Linq. A custom provider that merely wraps an in-memory one is not recognised and keeps today's behaviour, which seems the safer side to err on.

The check has to hold for later keys as well as the first. ThenBy goes through the same helper, and the query that EnumerableQuery creates is again an EnumerableQuery, so the second and third keys are treated identically. Lifting one key's type does not disturb the following one, because the ordered query is typed by the item and not by the key. Error behaviour for a bad path also stays put: PropertyOrField still runs for every segment while the tree is being built, so an unknown member throws ArgumentException at the same moment as now.

The comments need to follow. The helper's summary says that the key type is taken from the last member, which is no longer the full story once a key can be lifted, and it should mention the difference between providers. The public summary of GetOrdering should say where items with a broken path end up, since that is the part a caller notices. OrderProperty has no description at all, and it is where someone writing a dotted path would look first.

A test should pin down the three-item example in both directions, an int key behind a missing relation, a three-segment path broken at each of its two intermediate members, and a broken path used as the second key. Beside those, I would inspect the expression for a provider that is not EnumerableQuery and confirm that it holds no conditional, and check that an unknown segment after a nullable one still raises ArgumentException.

@@ -2,7 +2,8 @@
  * Provides paging and multi-key sorting for IQueryable sources. PageParam caps the page size, and
  * QueryObjectParams adds a list of SortParam. SortingExtension.GetOrdering applies those keys in
  * order, the first as OrderBy and later ones as ThenBy, building expression trees from
- * property-path strings. QueryResult pairs a sequence of entities with a count.
+ * property-path strings. For in-memory sources a path that runs through a null member yields a
+ * null key instead of failing. QueryResult pairs a sequence of entities with a count.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         /// Returns the source unchanged for a null or empty list. For [Nome, (Preco, descending
         /// true)] the result is OrderBy(Nome).ThenByDescending(Preco). The calls bind to this
         /// class's private string-based overloads, not to Queryable's lambda-based ones.
+        /// <para>
+        /// In an in-memory source, items whose dotted path runs through a null member sort as if
+        /// the key itself were null: first when ascending, last when descending.
+        /// </para>
         /// </summary>
         public static IQueryable<T> GetOrdering<T>(IQueryable<T> source, List<SortParam> SortParams)
         {
@@ -77,18 +82,34 @@
         /// Builds x =&gt; x.A.B for a dotted path such as "Cliente.Nome", one PropertyOrField per
         /// segment, so an unknown member throws ArgumentException. It then calls Queryable's
         /// OrderBy, ThenBy or their Descending forms by name, with the key type taken from the last
-        /// member.
+        /// member. For an in-memory source, a path of two or more segments gets a null test for
+        /// each nullable member on the way; a broken path gives a null key, and a non-nullable key
+        /// type is then lifted to its Nullable form. Other providers receive the plain member chain.
         /// </summary>
         private static IOrderedQueryable<T> OrderingHelper<T>(
                             IQueryable<T> source, string propertyName, bool descending, bool anotherLevel)
         {
             ParameterExpression param = Expression.Parameter(typeof(T), "x");
 
+            // Providers that translate the tree, such as database ones, cope with a missing relation
+            // themselves. EnumerableQuery compiles it, so there a null member would be dereferenced.
+            bool inMemory = source.Provider is EnumerableQuery;
+
             Expression body = param;
+            Expression pathBroken = null;
             string[] paths = propertyName.Split('.');
             foreach (var property in paths)
             {
+                if (inMemory && body != param)
+                {
+                    pathBroken = AppendNullTest(pathBroken, body);
+                }
                 body = Expression.PropertyOrField(body, property);
+            }
+
+            if (pathBroken != null)
+            {
+                body = NullWhenBroken(pathBroken, body);
             }
 
             LambdaExpression sort = Expression.Lambda(body, param);
@@ -103,6 +124,47 @@
             return (IOrderedQueryable<T>)source.Provider.CreateQuery<T>(call);
         }
 
+        /// <summary>
+        /// Extends the test for a broken path with one more member that the path passes through.
+        /// The parts are joined with OrElse, so a later member is read only when every earlier one
+        /// has a value. A non-nullable struct cannot break the path and adds nothing.
+        /// </summary>
+        private static Expression AppendNullTest(Expression pathBroken, Expression member)
+        {
+            Expression isNull;
+            if (!member.Type.IsValueType)
+            {
+                // ReferenceEqual bypasses any == operator that the member's type overloads.
+                isNull = Expression.ReferenceEqual(member, Expression.Constant(null, member.Type));
+            }
+            else if (Nullable.GetUnderlyingType(member.Type) != null)
+            {
+                isNull = Expression.Not(Expression.Property(member, "HasValue"));
+            }
+            else
+            {
+                return pathBroken;
+            }
+
+            return pathBroken == null ? isNull : Expression.OrElse(pathBroken, isNull);
+        }
+
+        /// <summary>
+        /// Builds pathBroken ? null : key. A non-nullable key is converted to its Nullable form, so
+        /// that a missing key stays distinct from a real default value such as 0.
+        /// </summary>
+        private static Expression NullWhenBroken(Expression pathBroken, Expression key)
+        {
+            Type keyType = key.Type;
+            if (keyType.IsValueType && Nullable.GetUnderlyingType(keyType) == null)
+            {
+                keyType = typeof(Nullable<>).MakeGenericType(keyType);
+                key = Expression.Convert(key, keyType);
+            }
+
+            return Expression.Condition(pathBroken, Expression.Constant(null, keyType), key);
+        }
+
         private static IOrderedQueryable<T> OrderBy<T>(this IQueryable<T> source, string propertyName)
         {
             return OrderingHelper(source, propertyName, false, false);
@@ -131,6 +193,10 @@
         /// </summary>
         public bool? SortOrderDescending { get; set; }
 
+        /// <summary>
+        /// Name of a property or field, or a dotted path such as "Cliente.Nome". In an in-memory
+        /// source a null member on the way counts as a null key.
+        /// </summary>
         public string OrderProperty { get; set; }
     }
 }
